The row of hell hands does not keep its shape. Each smaller background hand sits 3 pixels higher than the hand before it, and the next foreground hand inherits that height, so the row climbs towards its far end. A row facing left is also not the mirror image of one facing right, because the smaller hands end up further out.

Foreground hands should all stay level with the first hand, background hands should share one height just above it, and both directions should mirror each other. The first hand, sizes, spacing, timing and number of hands must stay as they are. Background hands moving closer when facing left is expected.

The fault is in how a new hand gets its rectangle. When a hand reaches frame 2, `UpdateHands` builds the next one from `hands[i].rec`, which is the rectangle of the immediate predecessor. Whatever offset the predecessor carries is therefore passed on. That is harmless for the horizontal step, which is meant to accumulate, but it is wrong for the vertical offset, which is only meant to set background hands apart from foreground ones.

The vertical offset is applied in the odd branch, where the new rectangle takes `hands[i].rec.Y - 3`. The even branch takes `hands[i].rec.Y` unchanged, so nothing ever gives the 3 pixels back. Every background hand lifts the row, and every foreground hand after it keeps the lift.

A large row facing right shows this, with the first hand at x=100, y=400. Under the present lines the Y values from index 0 to index 7 are 400, 397, 397, 394, 394, 391, 391 and 388. The last foreground hand, index 6, is 9 pixels above the first one, and the last background hand is 12 pixels above it. What I want is 400 for every even index and 397 for every odd one.

The horizontal problem is less obvious, because the step itself is the same in both directions. The code adds or subtracts `horizontalDistanceBetweenHands` on the rectangle's X, and X is always the left edge. Facing right, the left edge is the side nearest the start of the row. Facing left, it is the far side. As background hands are narrower than foreground ones, stepping the left edge in both cases does not give mirrored rows.

The same large row puts numbers on it. The first hand covers 100 to 346, so its centre is at 223. Facing right, the hand at index 1 starts at 210 and is 221 wide, which puts its centre at 320.5, or 97.5 pixels from the first centre. Facing left, it starts at -10 and its centre is at 100.5, which is 122.5 pixels away. The 25 pixel difference is exactly the difference between the widths 246 and 221.

Both faults have the same cure, which is to stop deriving a hand from its neighbour and to derive it from the start of the row and its index. I store the constructor's `x` and `y` in `rowStart`, and `GetHandRec` computes the rectangle from there. Facing right, the left edge is `rowStart.X` plus the index times the spacing. Facing left, I step the right edge instead: I take the right edge of the first hand, subtract the same distance, and then subtract the width of the hand being placed.

For the left-facing example, index 1 now gets 100 + 246 - 110 - 221 = 15. Its centre is at 125.5, which is 97.5 pixels from the first centre and matches the right-facing row. Foreground hands facing left do not move horizontally, because their own width cancels the width of the first hand: index 2 is still at -120. Facing right, every X value stays what it is today, since repeated integer addition and one integer multiplication give the same result.

A smaller repair would be to add 3 back in the even branch and to add the width difference in the left-facing branches. I decide against it because each branch would then have to know what kind of hand came before it, and there are already four nearly identical rectangle expressions. Placing by index makes an error in one hand unable to spread to the next, and the four expressions collapse into one.

I also considered aligning the bottoms of the hands, since a background hand is shorter and its bottom ends above that of a foreground hand. I leave that alone. The smaller scale and the weaker opacity in `Draw` suggest that these hands are meant to look further away, and a higher bottom edge fits that impression. So I keep the offset measured between the tops, at 3 pixels, and only stop it from accumulating.

The question of which hands are background hands is answered in two places today: the spawn code tests `hands.Count % 2`, and `Draw` tests `i % 2`. Now that placement depends on the answer as well, I want it decided once. `CreateHand` sets a `background` flag on the hand, and both drawing passes read that flag. Odd indexes remain background hands, so the drawing order and the tints do not change.

The first hand should go through the same path, otherwise its size would still be stated separately. The constructor writes 196 by 196 for a small hand, while later small foreground hands are computed from a 0.8 scale. With `foregroundHandSize` set to 0.8, `GetHandRec` truncates 196.8 to 196 for the width and gets 196 for the height, so the literal and the computed size agree. At scale 1 it gives 246 by 245. For index 0 both directions return `x`, so the first hand does not depend on facing at all. The `largeHands` field only served the spawn branch, so the scale fields replace it.

Timing has to survive the move into a helper. The first hand starts with a `frameDelay` of 3 and every later one with 5, so `CreateHand` takes the delay as a parameter. The index of a new hand is `hands.Count` before it is added. As each hand appends at most one successor, that count is one more than the index of the hand that triggers it, and the limit of `handNumber` still stops the row at eight.

One edge case is a change of direction while the row is still growing. `facingRight` is still read when each hand is created. Today, a flip would make the next hand step back from its predecessor, whereas now it would place the next hand on the other side of the first one. I expect the direction to stay fixed for the life of the effect, so this probably never arises. The constructor also assigns `facingRight` to itself, which does nothing; the base constructor probably sets the real value, and I leave that line as it is.

The visible consequence is that a row facing left reaches slightly less far, because its last hand is a background hand: 25 pixels less for large hands and 24 for small ones. The rectangle probably also serves as the hit area, so targets at the far left edge need a check in play. A test should pin the eight rectangles for both sizes and both directions. It should assert that even indexes share the first hand's Y, that odd indexes sit 3 pixels above it, and that centre distances from the first hand match between left and right. For a small row facing left from x=100, index 1 should move from 10 to 34, while index 2 should stay at -80.

@@ -1,8 +1,10 @@
 /*
  * Spawns a row of up to eight hands that rise one after another along the facing direction, each
  * with its own 15-frame animation that hits targets on frames 5 to 8. UpdateHands advances every
- * hand and also grows the list, because each hand that reaches frame 2 appends the next one a
- * fixed step further on. Hit bookkeeping lives on each Hand, not on the projectile: currentHand is
+ * hand and also grows the list, because each hand that reaches frame 2 appends the next one. Every
+ * hand is placed from the start of the row by its index, never from the hand before it, so the
+ * foreground hands stay level and a row facing left mirrors a row facing right. Hit bookkeeping
+ * lives on each Hand, not on the projectile: currentHand is
  * pointed at the hand being tested before CheckCollisions, and the overridden hit checks and
  * CheckPierce read and fill that hand's lists. The effect dies once the last of the eight hands
  * goes inactive.
@@ -21,12 +23,20 @@
         List<Hand> hands;
         int handNumber = 8;
         /// <summary>
-        /// The initial spacing and background scale set here are always replaced in the
+        /// How many pixels the top of every background hand sits above the top of the first hand.
+        /// </summary>
+        int backgroundHandRaise = 3;
+        /// <summary>
+        /// The spacing and both scales depend on the size of the hands and are set in the
         /// constructor.
         /// </summary>
-        int horizontalDistanceBetweenHands = 193;
-        float backgroundHandSize = 0.93f;
-        bool largeHands;
+        int horizontalDistanceBetweenHands;
+        float foregroundHandSize;
+        float backgroundHandSize;
+        /// <summary>
+        /// Top left corner of the first hand. The whole row is measured from this point.
+        /// </summary>
+        Point rowStart;
 
         public override void Update()
         {
@@ -57,38 +67,10 @@
                         addHand.active = false;
 
                     // Each hand reaches frame 2 only once, so each one appends at most one
-                    // successor, positioned relative to itself and not to the first hand.
+                    // successor. The current count is the index of the new hand, and its place in
+                    // the row follows from that index alone.
                     if (addHand.frame == 2 && hands.Count != handNumber)
-                    {
-                        Hand newHand = new Hand();
-
-                        // An even count means the new hand gets an even index and is a foreground
-                        // hand; odd indexes are background hands, scaled down and raised 3 pixels.
-                        // Example, large and facing right with the first hand at x=100: the hands
-                        // sit at 100, 210, 320 and so on up to 870. Their Y values drift from y to
-                        // y-3, then y-3, y-6, and so on, ending at y-12 for index 7.
-                        if (hands.Count % 2 == 0)
-                        {
-                            float scale = 1f;
-                            if (!largeHands)
-                                scale = 0.8f;
-                            if (facingRight)
-                                newHand.rec = new Rectangle(hands[i].rec.X + horizontalDistanceBetweenHands, hands[i].rec.Y, (int)(246 * scale), (int)(245 * scale));
-                            else
-                                newHand.rec = new Rectangle(hands[i].rec.X - horizontalDistanceBetweenHands, hands[i].rec.Y, (int)(246 * scale), (int)(245 * scale));
-                        }
-                        else
-                        {
-                            if (facingRight)
-                                newHand.rec = new Rectangle(hands[i].rec.X + horizontalDistanceBetweenHands, hands[i].rec.Y - 3, (int)(246 * backgroundHandSize), (int)(245 * backgroundHandSize));
-                            else
-                                newHand.rec = new Rectangle(hands[i].rec.X - horizontalDistanceBetweenHands, hands[i].rec.Y - 3, (int)(246 * backgroundHandSize), (int)(245 * backgroundHandSize));
-                        }
-
-                        newHand.active = true;
-                        newHand.frameDelay = 5;
-                        hands.Add(newHand);
-                    }
+                        hands.Add(CreateHand(hands.Count, 5));
                 }
                 hands[i] = addHand;
 
@@ -110,6 +92,58 @@
                 }
         }
 
+        /// <summary>
+        /// Builds the hand with the given index in the row. Even indexes are foreground hands, odd
+        /// indexes are background hands. startDelay is the number of ticks before the hand leaves
+        /// its first frame.
+        /// </summary>
+        Hand CreateHand(int index, int startDelay)
+        {
+            Hand newHand = new Hand();
+
+            newHand.background = index % 2 != 0;
+            newHand.rec = GetHandRec(index, newHand.background);
+            newHand.active = true;
+            newHand.frameDelay = startDelay;
+
+            return newHand;
+        }
+
+        /// <summary>
+        /// Places a hand by its index, measured from the first hand.
+        /// Example, large with the first hand at x=100: facing right the hands sit at 100, 210,
+        /// 320 and so on up to 870. Facing left they sit at 100, 15, -120 and so on down to -645.
+        /// Foreground hands are all at y and background hands are all at y-3.
+        /// </summary>
+        Rectangle GetHandRec(int index, bool background)
+        {
+            float scale = foregroundHandSize;
+            int handY = rowStart.Y;
+            if (background)
+            {
+                scale = backgroundHandSize;
+                handY -= backgroundHandRaise;
+            }
+
+            int width = (int)(246 * scale);
+            int height = (int)(245 * scale);
+            int distance = horizontalDistanceBetweenHands * index;
+
+            int handX;
+            if (facingRight)
+                handX = rowStart.X + distance;
+            else
+            {
+                // Facing left, the right edges are stepped instead of the left edges. Background
+                // hands are narrower, so stepping the left edges would push them further out than
+                // in a row facing right.
+                int firstHandRight = rowStart.X + (int)(246 * foregroundHandSize);
+                handX = firstHandRight - distance - width;
+            }
+
+            return new Rectangle(handX, handY, width, height);
+        }
+
         public override void Draw(SpriteBatch s)
         {
             // Background hands at odd indexes are drawn first at 60% opacity so that the
@@ -117,7 +151,7 @@
             // = 1476.
             for (int i = 0; i < hands.Count; i++)
             {
-                if (i % 2 != 0 && hands[i].active)
+                if (hands[i].background && hands[i].active)
                 {
                     if (facingRight)
                         s.Draw(texture, hands[i].rec, new Rectangle(246 * hands[i].frame, 0, 246, 245), Color.White* 0.6f);
@@ -128,7 +162,7 @@
 
             for (int i = 0; i < hands.Count; i++)
             {
-                if (i % 2 == 0 && hands[i].active)
+                if (!hands[i].background && hands[i].active)
                 {
                     if (facingRight)
                         s.Draw(texture, hands[i].rec, new Rectangle(246 * hands[i].frame, 0, 246, 245), Color.White);
@@ -147,6 +181,10 @@
             public int frame;
             public int frameDelay;
             public bool active;
+            /// <summary>
+            /// Background hands are smaller, slightly raised and drawn behind the foreground hands.
+            /// </summary>
+            public bool background;
 
             public Rectangle rec;
 
@@ -168,32 +206,33 @@
         }
 
         /// <summary>
-        /// Only the first hand is created here; its size, the spacing and the background scale
-        /// depend on the large flag. Large: 246x245, 110 apart, background 0.9. Small: 196x196, 90
-        /// apart, background 0.7. Small foreground hands later use 0.8 scale, giving the same
-        /// 196x196.
+        /// Only the first hand is created here, with its top left corner at x, y; the rest of the
+        /// row is measured from that point. The spacing and both scales depend on the large flag.
+        /// Large: foreground 1 (246x245), background 0.9, 110 apart. Small: foreground 0.8
+        /// (196x196), background 0.7, 90 apart.
         /// </summary>
         public HellHand(Texture2D tex, int x, int y, float dam, Vector2 kb, int hitPause, int shake, int shakeTim, Game1 g, bool facingRite, string hitSoundName, int damageToObjects, string skillName, Player player, Skill skill, bool large)
             : base(tex, new Rectangle(), 1, Vector2.Zero, 0, dam, kb, hitPause, shake, shakeTim, 0, g, true, 1000, new Rectangle(), facingRite, AttackType.AttackTypes.none, AttackType.RangedOrMelee.Ranged, hitSoundName, damageToObjects, skillName, player, skill)
         {
-            largeHands = large;
             hands = new List<Hand>();
-            Hand origHand = new Hand();
-            origHand.active = true; origHand.frameDelay = 3;
+            rowStart = new Point(x, y);
             facingRight = facingRight;
             if (!large)
             {
-                origHand.rec = new Rectangle(x, y, 196, 196);
                 horizontalDistanceBetweenHands = 90;
+                foregroundHandSize = 0.8f;
                 backgroundHandSize = 0.7f;
             }
             else
             {
-                origHand.rec = new Rectangle(x, y, 246, 245);
                 horizontalDistanceBetweenHands = 110;
+                foregroundHandSize = 1f;
                 backgroundHandSize = 0.9f;
             }
-            hands.Add(origHand);
+
+            // The spacing and scales must be set before this call, because the hand's rectangle is
+            // computed from them.
+            hands.Add(CreateHand(0, 3));
         }
 
         public override bool CheckIfCanHitEnemy(Enemy en, Rectangle r)
